A round tour step changes its number, object and mete silently. When code sets any of those on a step that is already on screen, bound views keep the old text, while the hold time and preset do refresh. There is also no ready description of a step, so each view has to piece one together.

Make all of these values refresh bound views. Also give each step a one-line, numbered description of object, mete and preset that stays current, uses the id where a name is missing and leaves out empty parts. Saved tours must keep their present format.

A tour step carries two kinds of property today. PreSet and PreSetName store a changed value and then call Notify, so anything bound to them refreshes. ObjId, ObjName, MeteId and MeteName compare and store in the same way but stop there, and the comment on ObjId says so outright: bound views do not refresh when it is set from code. SerNm is an automatic property, so it has nowhere to raise a notification at all.

The cause is simply the missing call. The setters already guard against storing an equal value, so the natural place for a notification is inside that guard, right after the assignment, as PreSet does it. The result is uneven on screen. If a displayed step is pointed at another object and preset, the preset column follows and the object column does not, and the row then describes a combination that does not exist.

The second gap is that a step has no readable form. Someone watching a tour wants to see something like the step number, the object, the mete and the preset in one line. The pieces live in seven properties, and several of them can be empty, so a format string in a view gives dangling separators as soon as a step has no preset. The step owns these values, so it is the right place to join them.

I want the joined text to be a computed, read-only property, StepCaption, and not a stored one. A stored caption would need rebuilding in every setter and could drift from its parts. A computed one is always right when read, and the only remaining duty is to announce it whenever one of its inputs changes. That is why the silent setters and the caption belong to the same piece of work: a caption built from properties that change silently would be stale from the start.

To keep the announcement in one spot I add a small private method, NotifyWithCaption, which raises the named property first and StepCaption second. All seven inputs go through it: SerNm, ObjId, ObjName, MeteId, MeteName, PreSet and PreSetName. The alternative is to write both Notify calls in every setter, which is fourteen calls and an easy way to forget one later. KeepTime and RunState are not part of the text, so they have no reason to use it.

Each part of the caption takes the name if there is one and the id otherwise. The setters accept names and ids independently, so a step holding an id without a name is a perfectly legal state. Showing the bare id is less friendly than a name but still identifies the step, whereas a blank hides it. If both are null or empty, the part is left out together with its separator.

Take a step with SerNm 1, ObjName "Gate", MeteName "Camera 2" and PreSetName "Entrance". Today a view can only read those four values separately. With the new property it reads "1. Gate / Camera 2 / Entrance". If ObjName then becomes "Yard", the present setter stores it and tells nobody; the new one raises ObjName and then StepCaption, and the caption reads "1. Yard / Camera 2 / Entrance".

A sparser step has SerNm 1, ObjId "4" and PreSet "2" with no names and no mete. Its caption is "1. 4 / 2": the ids stand in, and the missing mete leaves no empty slot. A reader cannot tell from that text alone that "2" is a preset and not a mete, but I accept this, because labels inside the text would make the ordinary, fully named case longer for little gain.

The number needs its own rule. SerNm is an int, so a step that has not been numbered holds 0, and "0. Gate" would look like a real position. I only prefix the number when it is greater than zero. A numbered step with nothing else set gives just the number, and an entirely empty step gives an empty string, never null, so a binding has nothing special to handle.

The saved format is the constraint I care about most. RunState already uses JsonIgnore to stay out of the JSON, and StepCaption gets the same attribute, since it is derived and would only add noise to stored tours. SerNm changes from an automatic property to one with a backing field, but its name, type and public accessors stay, and the private field is not something Json.NET writes by default. A tour saved before should therefore load as before.

For callers, the visible difference is extra notifications. The round tour control fills a new step by assigning SerNm, the names, the mete id and the preset one after another, so each differing value now raises two events instead of one or none. At that moment probably nothing is subscribed yet, and the cost is negligible in any case. What still has to be checked is whether any handler reacts to every property change of a step without looking at the name, because it would now run more often.

Two things follow for views. StepCaption has no setter, so it has to be bound one way; a text block does that by default, an editable box does not. If a grid generates its columns automatically, the caption would turn up as an extra column, which is also worth a look. Raising StepCaption when an id changes behind an existing name is redundant, because the text is the same, but comparing old and new text in every setter is not worth the extra state.

Tests should pin down the following: each of the seven inputs raises its own name and StepCaption on a changed value and raises nothing when set to the same value; the fully named caption, the id fallback, the omitted empty part, the zero number and the empty step give the texts described above; and serialised output contains no StepCaption while still containing SerNm. The comments that describe the properties as silent also have to be rewritten, or they would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * One step of a video round tour: which object and mete to show, how long to keep it, an optional
- * preset, and a runtime RunState flag. Only KeepTime, PreSet, PreSetName and RunState raise change
- * notifications; the id and name properties change silently.
+ * preset, and a runtime RunState flag. Every settable property raises a change notification, and
+ * those that make up StepCaption, the one-line description of the step, announce it as well.
  */
 using GARNOVIA.Common;
 using Newtonsoft.Json;
@@ -10,13 +10,26 @@
 {
     public class TourAction : CanNotifyPropertyChanged
     {
-        public int SerNm { get; set; }
+        private int serNm;
+
+        public int SerNm
+        {
+            get { return serNm; }
+            set
+            {
+                if (serNm != value)
+                {
+                    serNm = value;
+                    NotifyWithCaption("SerNm");
+                }
+            }
+        }
 
         private string objId;
 
         /// <summary>
-        /// The setter stores a changed value but raises no notification, so bound views do not
-        /// refresh when it is set from code. ObjName, MeteId and MeteName behave the same way.
+        /// A changed value also refreshes StepCaption, which shows the id while ObjName is empty.
+        /// MeteId and PreSet stand in for MeteName and PreSetName in the same way.
         /// </summary>
         public string ObjId
         {
@@ -26,6 +39,7 @@
                 if (objId != value)
                 {
                     objId = value;
+                    NotifyWithCaption("ObjId");
                 }
             }
         }
@@ -39,7 +53,8 @@
             {
                 if (objName != value)
                 {
-                    objName = value;                    
+                    objName = value;
+                    NotifyWithCaption("ObjName");
                 }
             }
         }
@@ -54,6 +69,7 @@
                 if (meteId != value)
                 {
                     meteId = value;
+                    NotifyWithCaption("MeteId");
                 }
             }
         }
@@ -68,6 +84,7 @@
                 if (meteName != value)
                 {
                     meteName = value;
+                    NotifyWithCaption("MeteName");
                 }
             }
         }
@@ -97,7 +114,7 @@
                 if (preSet != value)
                 {
                     preSet = value;
-                    Notify("PreSet");
+                    NotifyWithCaption("PreSet");
                 }
             }
         }
@@ -112,9 +129,56 @@
                 if (preSetName != value)
                 {
                     preSetName = value;
-                    Notify("PreSetName");
-                }
-            }
+                    NotifyWithCaption("PreSetName");
+                }
+            }
+        }
+
+        private const string CaptionSeparator = " / ";
+
+        /// <summary>
+        /// One-line description of the step, such as "1. Object / Mete / Preset". Empty parts are
+        /// left out, and so is a number that is not set yet. Derived from the other properties, so
+        /// JsonIgnore keeps it out of the saved tour.
+        /// </summary>
+        [JsonIgnore]
+        public string StepCaption
+        {
+            get
+            {
+                string text = string.Empty;
+                text = AppendPart(text, objName, objId);
+                text = AppendPart(text, meteName, meteId);
+                text = AppendPart(text, preSetName, preSet);
+
+                if (serNm <= 0)
+                {
+                    return text;
+                }
+                return text.Length == 0 ? serNm.ToString() : serNm + ". " + text;
+            }
+        }
+
+        /// <summary>
+        /// Adds the name, or the id when there is no name, to the caption text.
+        /// </summary>
+        private static string AppendPart(string text, string name, string id)
+        {
+            string part = string.IsNullOrEmpty(name) ? id : name;
+            if (string.IsNullOrEmpty(part))
+            {
+                return text;
+            }
+            return text.Length == 0 ? part : text + CaptionSeparator + part;
+        }
+
+        /// <summary>
+        /// For the properties StepCaption is built from: announces the property, then the caption.
+        /// </summary>
+        private void NotifyWithCaption(string propertyName)
+        {
+            Notify(propertyName);
+            Notify("StepCaption");
         }
 
         private bool runState;
